The test fixture can only press buttons, pick combo box entries and type into the edit part of a combo box. The plug-in dialogs also need tests that tick check boxes, pick radio buttons, choose list box entries, type into plain text boxes, empty a field and set numeric up-down boxes. Today these either fail with a cast error or have to be hand-rolled in each test. I want the fixture to drive all of these controls on the stored dialog the way a user would, so the tests stay short and consistent. Existing calls must behave exactly as they do now.

The fixture keeps the dialog opened from the Plugins menu in Dialog and offers a small set of helpers that act on it. Control<T> finds a named control anywhere among the dialog's nested children and casts it to T. Click calls PerformClick on a Button. Select looks up a ComboBox and sets SelectedIndex from FindStringExact. Type reads the private textbox_ctrl field of a ComboBox by reflection, selects all its text and sends one WM_CHAR message per character through the TextBox window procedure. Everything a test does to a dialog goes through one of these four helpers.

The gap is that each helper is tied to one control type. Select and Type both call Control<ComboBox>, so naming a ListBox or a plain TextBox fails with an InvalidCastException from the cast inside Control<T>. Nothing handles check boxes, radio buttons or numeric up-down boxes at all. A test that needs to set one has to call Control<CheckBox> and change it directly, and every test ends up deciding for itself how a user's action is imitated. That is exactly the kind of repetition the fixture exists to remove.

There is also a hole in Type itself. Take Type("comboBoxProfile", "") on a combo box that currently shows "Patrol". The helper selects all the text, the loop over the characters runs zero times, and the box still shows "Patrol" with the text selected. There is no way to empty a field, even though an empty profile name or an empty field is an obvious case for a dialog to validate.

The wanted outcome is one fixture that can drive every ordinary input control on the stored dialog. I also want each helper to stay as close as possible to what a user's action raises, so the plug-in's event handlers run as they would in the toolset. I keep the existing names and their behaviour for the controls they handle today. Select("comboBoxCombat", "Ranged") and Type("comboBoxProfile", "Patrol") are used by the tests and must give exactly what they give now.

For typing, the decision is where the edit box comes from. A plain TextBox is its own edit box. A combo box keeps its edit box in the private textbox_ctrl field. I move that lookup into one private helper, EditBox. It returns the control itself when the control is a TextBox, and otherwise casts it to ComboBox and reads the field as before. Type then uses that helper and keeps its select-all and per-character WndProc loop unchanged. A combo box still takes the same path, and a text box now goes through the same keystroke handling. A name that is neither a text box nor a combo box still fails with an InvalidCastException, now from the explicit ComboBox cast. That is no looser than today.

For emptying a field, I considered making Type with an empty string clear the box. That would change what an existing call does, and a test might rely on an empty Type leaving the text alone. So I add a separate Clear. It uses the same EditBox lookup, selects all, and replaces the selection with an empty string through SelectedText. That removes the text through the text box's own editing path, much as a Delete after select-all would, and raises TextChanged when there was text to remove. With this, Clear("comboBoxProfile") on "Patrol" leaves an empty edit box, where no helper could do that before. The Type summary now says that an empty text leaves the box as it is and points to Clear, so the difference is stated rather than discovered.

Select is generalised rather than duplicated. It now takes the control as a plain Control. If it is a ComboBox, it does exactly what it did before, including the -1 from FindStringExact clearing the selection. Otherwise it casts to ListBox. For the list box I call ClearSelected first and set SelectedIndex only when the text is found. In a single-selection list this matches the combo behaviour: a missing text leaves nothing selected. In a multi-selection list it guarantees that exactly the named entry ends up selected, instead of depending on how SelectedIndex treats earlier selections. The parameter is renamed from comboBox to list. All callers pass it by position, so that is harmless.

Check boxes get Check(name, value). I set CheckState to Checked or Unchecked rather than assigning Checked. Assigning true to a box in the indeterminate state would leave it indeterminate, because Checked already reads true there. Using CheckState means the box always ends in a definite state. CheckedChanged fires only when the checked value actually flips, as it would for a click, and a box already in the asked state raises nothing. Radio buttons get Choose, which calls RadioButton.PerformClick. A click is what a user does, and with AutoCheck it checks the button and clears the others in its group through the control's own logic, so the fixture does not imitate the grouping itself.

Numeric up-down boxes get SetValue with a decimal. Assigning Value raises ValueChanged when the number changes. Value throws for a number outside Minimum and Maximum, and I let that stand. A test that tries to set a value the arrows could never reach should fail loudly rather than have the number silently clamped.

I considered a single generic "set" helper that switches on the control type and takes an object value. It would hide what each call means and make a typo in a value type a runtime surprise. Separate helpers named after the user action, Check, Choose, Select, Type, Clear and SetValue, read naturally in a test and get compile-time checking of their arguments. They all go through Control<T>, so the existing rule that exactly one control must carry the name still applies to every one of them.

None of the new helpers reject disabled controls. The existing Select and Type do not, and adding such a check only to the new ones would make the fixture inconsistent. Adding it to the old ones would change what today's calls do. Programmatic changes on a disabled control therefore still go through, as they do for Select and Type now.

The header comment lists the helpers that work only on the stored dialog, and it becomes false once there are more of them. I rewrite it to name all eight and to say which control types Select, Type and Clear accept. The class summary gains a sentence saying the fixture drives the dialog's controls the way a user would. The reflection comment moves with the code. The remark about reading the private field now sits in EditBox. Type keeps a comment saying that each character goes through the edit box's window procedure, because the old sentence tied the two together and would be misleading split across methods.

Edge cases worth pinning down in tests follow from these choices. Select on a list box with a text that is absent should leave SelectedIndex at -1. Select on a list box that already had another entry selected should end with only the named entry selected. Check on an indeterminate three-state box with true should end with CheckState.Checked. Check with the current state should raise no CheckedChanged. Type on a plain text box that holds "Day" with "Night" should read back "Night". Clear followed by Type should give just the typed text. SetValue beyond Maximum should throw ArgumentOutOfRangeException. Finally, Type on a combo box with an empty string should still leave its text untouched, which guards the behaviour I deliberately kept.

@@ -2,9 +2,11 @@
  * Builds a test fixture around the toolset main form: the constructor makes a unique temporary
  * folder for module and campaign repositories, attaches an area viewer, loads plug-ins from the
  * assembly holding CreatureBlueprint, shows the form and starts a timer. Open or OpenCreature
- * stores the visible dialog in Dialog, and Control, Click, Select and Type work only on that
- * stored dialog. The timer handler answers message boxes from Answers and logs their text in
- * Messages. Dispose stops it before closing forms and deleting the folder.
+ * stores the visible dialog in Dialog, and Control, Click, Check, Choose, Select, Type, Clear
+ * and SetValue work only on that stored dialog. Select takes combo or list boxes; Type and
+ * Clear take text boxes or editable combo boxes. The timer handler answers message boxes from
+ * Answers and logs their text in Messages. Dispose stops it before closing forms and deleting
+ * the folder.
  */
 namespace Legends_AI_Plugin.Tests
 {
@@ -30,7 +32,9 @@
     /// <summary>
     /// The stand-in toolset with the plug-in started, a module and a campaign in a new folder, a
     /// creature blueprint "Guard Captain" and a waypoint. Answers each message box with the next
-    /// queued button (the first button when none is queued) and records its text.
+    /// queued button (the first button when none is queued) and records its text. Drives the
+    /// stored dialog's buttons, check boxes, radio buttons, combo and list boxes, text boxes and
+    /// numeric up-downs the way a user would.
     /// </summary>
     internal sealed class Toolset : IDisposable
     {
@@ -129,22 +133,62 @@
             this.Control<Button>(button).PerformClick();
         }
 
-        public void Select(string comboBox, string text)
-        {
-            ComboBox box = this.Control<ComboBox>(comboBox);
-            // FindStringExact gives -1 for a missing text, which clears the selection instead of
-            // failing.
-            box.SelectedIndex = box.FindStringExact(text);
-        }
-
-        /// <summary>
-        /// Types into the edit part of a combo box, replacing its text, as keystrokes do.
-        /// </summary>
-        public void Type(string comboBox, string text)
-        {
-            // The edit box is a private field read by reflection, so each character goes through
-            // the same handling as typing.
-            TextBox edit = (TextBox)typeof(ComboBox).GetField("textbox_ctrl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.Control<ComboBox>(comboBox));
+        /// <summary>
+        /// Ticks or clears a check box; a box already in that state is left alone, so no
+        /// CheckedChanged is raised for it.
+        /// </summary>
+        public void Check(string checkBox, bool value)
+        {
+            CheckBox box = this.Control<CheckBox>(checkBox);
+            // Setting CheckState rather than Checked makes an indeterminate box end up definite
+            // too; CheckedChanged is raised only when the checked value flips, as on a click.
+            box.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Picks a radio button the way a click does, which clears the others in its group.
+        /// </summary>
+        public void Choose(string radioButton)
+        {
+            this.Control<RadioButton>(radioButton).PerformClick();
+        }
+
+        /// <summary>
+        /// Selects the entry with exactly this text in a combo box or a list box.
+        /// </summary>
+        public void Select(string list, string text)
+        {
+            Control control = this.Control<Control>(list);
+            ComboBox box = control as ComboBox;
+            if (box != null)
+            {
+                // FindStringExact gives -1 for a missing text, which clears the selection instead
+                // of failing.
+                box.SelectedIndex = box.FindStringExact(text);
+                return;
+            }
+
+            // Any other control makes the cast throw, as the combo box lookup did before.
+            ListBox listBox = (ListBox)control;
+            int index = listBox.FindStringExact(text);
+            // Clearing first leaves exactly the named entry selected, or none for a missing text,
+            // whatever the selection mode.
+            listBox.ClearSelected();
+            if (index >= 0)
+            {
+                listBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Types into a text box or the edit part of a combo box, replacing its text, as
+        /// keystrokes do. An empty text leaves the box as it is; Clear empties it.
+        /// </summary>
+        public void Type(string field, string text)
+        {
+            // Each character goes through the edit box's window procedure, the same handling as
+            // typing.
+            TextBox edit = this.EditBox(field);
             // Selecting everything first makes the first character replace the old text.
             edit.SelectAll();
             MethodInfo wndProc = typeof(TextBox).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -154,6 +198,29 @@
             }
         }
 
+        /// <summary>
+        /// Empties a text box or the edit part of a combo box, as selecting all and deleting does.
+        /// </summary>
+        public void Clear(string field)
+        {
+            TextBox edit = this.EditBox(field);
+            edit.SelectAll();
+            // Replacing the whole selection with nothing removes the text through the box's own
+            // editing, raising TextChanged when there was text to remove.
+            edit.SelectedText = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets a numeric up-down box, raising ValueChanged when the number changes.
+        /// </summary>
+        public void SetValue(string upDown, decimal value)
+        {
+            NumericUpDown box = this.Control<NumericUpDown>(upDown);
+            // Value throws for a number outside Minimum and Maximum, which the arrows could not
+            // reach either, so a test cannot set what a user could not.
+            box.Value = value;
+        }
+
         public void Dispose()
         {
             // Disposing the timer first stops message boxes being answered during teardown.
@@ -165,6 +232,24 @@
             }
 
             Directory.Delete(this.Folder, true);
+        }
+
+        /// <summary>
+        /// The text box that keystrokes reach for the named control: a text box itself, or the
+        /// edit part of a combo box.
+        /// </summary>
+        private TextBox EditBox(string name)
+        {
+            Control control = this.Control<Control>(name);
+            TextBox edit = control as TextBox;
+            if (edit != null)
+            {
+                return edit;
+            }
+
+            // A combo box keeps its edit box in a private field, read by reflection; any other
+            // control makes the cast throw.
+            return (TextBox)typeof(ComboBox).GetField("textbox_ctrl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue((ComboBox)control);
         }
 
         private void AnswerMessageBoxes(object sender, EventArgs e)
